The receive record is meant to hold the file's full name in the server's file system, but the service always sends the path the current process sees. When the exchange folder is reached through a mapped drive or a mount, the stored name points nowhere on the server. Let a caller optionally say which local folder corresponds to which server folder, and record files under it by their server name, including when the server uses the other kind of slash. An empty folder on either side should be rejected. Files outside the folder, and existing calls, must keep sending today's name.

The property behind p_sFNAM is documented as the full name of the file in the server's file system, yet its getter simply returns File.FullName. FullName is computed by the process that holds the FileInfo, so it is the name as that process sees it. The documentation and the value agree only when both sides reach the file by the same path.

They stop agreeing as soon as the exchange folder is a mapped drive or a mount. The process sees a file under X:\exchange, while the server knows the same folder as, say, /srv/exchange. The service has no way to learn about that difference: its constructor takes the script state, the sender, the file type and the file, and none of these is used to translate the path. The record is then created with a name that cannot be opened where it is supposed to be valid.

What is missing is a pair of folders: the local one and its counterpart on the server. With both known, the translation is mechanical. I strip the local root from the full name, put the server root in front, and write the remaining part with the server's separator. I want this inside the service, because p_sFNAM is produced here and a caller has no other way to influence it than through File.

The tempting shortcut is for the caller to build a FileInfo from the server path and assign it to File, which has a public setter. That does not hold up. FileInfo normalises names by the rules of the local platform, so on Windows a path such as /srv/exchange/in/a.xml comes back with a drive letter and backslashes. It would also make File describe something other than the file actually being processed.

I also considered two independently settable properties next to File. That allows a half-configured service with one root and not the other, and then the getter has to choose between ignoring the setting and failing while parameters are being built. A second constructor taking both roots together avoids that state. It chains to the existing one, and LocalRoot and ServerRoot get private setters, so they change only there. An empty or null root raises ArgumentException at construction, where the mistake is easy to locate.

The existing four-argument constructor keeps its signature and body. The exchange file type setting creates the service with exactly those arguments, and it should go on sending what it sends today. With that constructor LocalRoot stays null, the translation returns the name untouched, and p_sFNAM is still File.FullName. Nobody gets a different stored value without asking for it.

Take X:\exchange as the local root, /srv/exchange as the server root, and the file X:\exchange\in\a.xml. At present the service sends X:\exchange\in\a.xml whatever the server calls the folder. With the roots supplied, LocalRoot becomes X:\exchange\ and ServerRoot becomes /srv/exchange/, the remainder is in\a.xml, and the value sent is /srv/exchange/in/a.xml. With D:\data as the server root the same file goes out as D:\data\in\a.xml.

The prefix comparison needs care at the folder boundary. With the same local root, the file X:\exchange_old\b.xml begins with the characters X:\exchange but does not lie in that folder. A bare comparison would turn it into a nonsensical server path. That is why the local root is stored with exactly one trailing separator: X:\exchange_old\b.xml does not start with X:\exchange\, so it is sent unchanged, just as now. The trimming also makes a root given with or without a trailing slash behave the same, and a drive root such as X:\ survives it.

For a file outside the local root I keep the local name and do not throw. The getter is probably read by the service adapter while it assembles parameters, and an exception there would block the record for a file that may already have a path common to both sides. The cost is that a wrongly configured root goes unnoticed, so the remarks and the property's summary both state this rule openly.

The two sides may run different systems, so the server's separator cannot come from Path, which only knows the local platform. I take it from the first slash of either kind in the server root and fall back to a backslash when there is none, as in a bare D:. Because the normalised server root always ends with that character, the translation can read it back from there. A root like D:\data/ therefore still yields backslashes throughout and no mixture.

The local root goes through Path.GetFullPath, so it has the same shape as FullName: forward slashes become backslashes on Windows, and a relative folder resolves against the current directory. The comparison ignores case, which matches how Windows treats folder names. On a case-sensitive system two folders differing only in case would be taken for one, which I accept because the mapped-drive case is mainly a Windows one. Short file names and symbolic links are not resolved; the caller has to give the root in the form the files are found under.

The new properties carry RNonServicePropertyAttribute like File does, so that they stay out of the procedure's parameters. That the adapter needs this mark on properties with a private setter is an inference from how the neighbouring ones are marked, but applying it is consistent either way. The set of parameters and their names do not change. Whether whatever reads p_sFNAM on the server accepts a translated path for a given installation still has to be checked before a caller starts passing roots.

Tests should pin the value of p_sFNAM in a few situations: no roots, giving FullName exactly; a file in a nested folder with a forward-slash server root; the same with a backslash root; roots with and without a trailing separator giving equal results; the exchange_old neighbour staying untranslated; and a root in different letter case still matching. Two more should confirm that an empty local root and an empty server root each raise ArgumentException. Assigning another File after construction is worth a case too, since the name is computed when it is read and must follow the new file.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using QUARATOR.Core.OperationEngine;
@@ -9,11 +10,16 @@
     /// <summary>
     /// Сервис создания записи об обработке файла обмена.
     /// </summary>
+    /// <remarks>
+    /// Если каталог обмена виден текущему процессу и серверу под разными именами, соответствие
+    /// каталогов задается в конструкторе. Имя файла вне локального каталога передается без изменений.
+    /// </remarks>
     [RServiceName("FILE_RECEIVE.CreateReceiveFileRecord", AutoAddErrorParam = true)]
     internal class RCreatePostReceiveFileService : RExecServiceAdapter
     {
         /// <summary>
         /// Инициализация элемента <see cref="RCreatePostReceiveFileService"/>.
+        /// Имя файла передается в том виде, в котором его видит текущий процесс.
         /// </summary>
         public RCreatePostReceiveFileService(IScriptState ss, RObject sender, RExchangeFileTypeSetting fileType, FileInfo file)
         {
@@ -22,6 +28,29 @@
             this.Sender = sender;
             this.File = file;
         }
+
+        /// <summary>
+        /// Инициализация элемента <see cref="RCreatePostReceiveFileService"/>
+        /// с соответствием локального каталога обмена каталогу на сервере.
+        /// </summary>
+        public RCreatePostReceiveFileService(IScriptState ss, RObject sender, RExchangeFileTypeSetting fileType, FileInfo file, string localRoot, string serverRoot)
+            : this(ss, sender, fileType, file)
+        {
+            if (string.IsNullOrEmpty(localRoot))
+            {
+                throw new ArgumentException("Не задан локальный каталог обмена.", "localRoot");
+            }
+
+            if (string.IsNullOrEmpty(serverRoot))
+            {
+                throw new ArgumentException("Не задан каталог обмена на сервере.", "serverRoot");
+            }
+
+            // The trailing separator keeps "X:\exchange_old" from matching the root "X:\exchange".
+            this.LocalRoot = Path.GetFullPath(localRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            this.ServerRoot = NormalizeServerRoot(serverRoot);
+        }
         
         /// <summary>
         /// Состояние выполнения скрипта.
@@ -42,10 +71,22 @@
         public RExchangeFileTypeSetting FileType { get; set; }
 
         /// <summary>
-        /// Обрабатываемый файл.
+        /// Обрабатываемый файл, каким его видит текущий процесс.
         /// </summary>
         [RNonServicePropertyAttribute]
         public FileInfo File { get; set; }
+
+        /// <summary>
+        /// Локальный каталог обмена с завершающим разделителем; null, если соответствие не задано.
+        /// </summary>
+        [RNonServicePropertyAttribute]
+        public string LocalRoot { get; private set; }
+
+        /// <summary>
+        /// Тот же каталог на сервере с завершающим разделителем; null, если соответствие не задано.
+        /// </summary>
+        [RNonServicePropertyAttribute]
+        public string ServerRoot { get; private set; }
 
         /// <summary>
         /// Данные по операции.
@@ -115,11 +156,12 @@
 
         /// <summary>
         /// Полное имя файла в файловой системе на сервере.
+        /// Без соответствия каталогов и для файла вне локального каталога - локальное имя.
         /// </summary>
         [RServicePropertyAttribute("p_sFNAM")]
         private string FNAM
         {
-            get { return File.FullName; }
+            get { return ToServerPath(File.FullName); }
         }
 
         /// <summary>
@@ -127,5 +169,32 @@
         /// </summary>
         [RServicePropertyAttribute("p_nFRID", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Int)]
         public decimal? FRID { get; private set; }
+
+        /// <summary>
+        /// Приводит каталог на сервере к виду с одним завершающим разделителем.
+        /// </summary>
+        private static string NormalizeServerRoot(string root)
+        {
+            // The server may run another OS, so its separator is taken from the root itself.
+            int index = root.IndexOfAny(new char[] { '/', '\\' });
+            char separator = index >= 0 ? root[index] : '\\';
+            return root.TrimEnd('/', '\\') + separator;
+        }
+
+        /// <summary>
+        /// Переводит локальное полное имя файла в имя на сервере.
+        /// </summary>
+        private string ToServerPath(string localPath)
+        {
+            if (LocalRoot == null || !localPath.StartsWith(LocalRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return localPath;
+            }
+
+            // ServerRoot always ends with the separator used on the server.
+            char separator = ServerRoot[ServerRoot.Length - 1];
+            string relativePath = localPath.Substring(LocalRoot.Length);
+            return ServerRoot + relativePath.Replace(Path.DirectorySeparatorChar, separator);
+        }
     }
 }
